On the alarm bar's basic page, the from and to group dropdowns can be set independently, so a user can pick a range that runs backwards, such as from 20 to 5, and the page gives no sign of it. While the user is choosing, the range should stay in order, with the box just changed taking precedence. Opening a unit must still show its stored values untouched.

BaseBindSouce fills cmbFromGroup and cmbToGroup from the same sequence of group numbers, each as its own list, and puts the to box on position 254. Separate lists are right, because the two selections must be able to differ, but nothing there relates one box to the other. A from group above the to group is therefore as easy to pick as a valid range. The OK handling probably stores both numbers as chosen, and a reversed range then most likely matches no alarm group, leaving an alarm bar that stays empty for no visible reason.

I want the two boxes to cooperate at the moment of choice. The box the user has just changed expresses the newest intent, so it wins, and the other moves only when the two would cross. A warning on OK would also expose the mistake, but it comes late and makes the user return to repair something the page can settle at once. Swapping the numbers silently on OK is worse, since the unit would hold something other than what was on screen. Trimming the to list to the allowed values would break the match between position and group number that the to box's start position relies on.

The choice of event matters. SelectedIndexChanged also fires when code sets a selection, so filling the page from a unit could trigger the rule halfway through and alter what is displayed. SelectionChangeCommitted is raised only for a choice made by the user. An existing unit stored as 20 to 5 therefore still opens as 20 to 5, and stays so until someone touches a group box. It also means that one handler moving the other box does not set off the second handler. During this event the Text of a ComboBox can still be the old one, so I compare SelectedIndex; both lists start at 0 and rise by one, so position and group number are the same.

Take a range of 0 to 5 where the user picks 20 in the from box. Today the page shows 20 to 5; with the handlers the to box moves along and it shows 20 to 20. If the range is 10 to 254 and the user picks 3 in the to box, today gives 10 to 3, and the new behaviour gives 3 to 3. Picking 30 as the from group with 254 opposite changes nothing else, and equal values are left alone because the comparison is strict. One side effect is that stepping through the from box with the arrow keys can carry the to box upwards, and it does not come back when the user steps down again.

AlarmBarSub builds the page from a unit and sets its Tag, and neither is affected. A test should pin down both crossing cases, an ordered choice that leaves the other box alone, and a unit with a reversed stored range that loads unchanged. Selections set from test code will not raise the event, so such a test has to drive the boxes as a user would. Whether these boxes accept typed text still has to be checked, since typing does not go through this event.

@@ -76,6 +76,7 @@
             cmbFromGroup.XJDataSource = Enumerable.Range(0, PermissionChecker.MaxGroupCount).Select(i => i.ToString()).ToList();
             cmbToGroup.XJDataSource = Enumerable.Range(0, PermissionChecker.MaxGroupCount).Select(i => i.ToString()).ToList();
             (cmbToGroup.InputBox as ComboBox).SelectedIndex = 254;
+            RegisterGroupScopeEvent();
 
             cmbDateFormat.XJDataSource = DataSources.DateFormat;
             cmbTimeFormat.XJDataSource = DataSources.TimeFormat;
@@ -147,6 +148,32 @@
                 }
             };
         }        
+        /// <summary>
+        /// Keeps the group range in order while the user picks: the box just changed wins, and the
+        /// other one follows it when the two would cross.
+        /// </summary>
+        private void RegisterGroupScopeEvent()
+        {
+            ComboBox fromBox = cmbFromGroup.InputBox as ComboBox;
+            ComboBox toBox = cmbToGroup.InputBox as ComboBox;
+            // SelectionChangeCommitted is raised only for a choice made by the user, so values
+            // loaded from the unit are shown as stored. Text can still be the old one at that
+            // moment; the position is current and equals the group number in both lists.
+            fromBox.SelectionChangeCommitted += (sender, e) =>
+            {
+                if (fromBox.SelectedIndex > toBox.SelectedIndex)
+                {
+                    toBox.SelectedIndex = fromBox.SelectedIndex;
+                }
+            };
+            toBox.SelectionChangeCommitted += (sender, e) =>
+            {
+                if (toBox.SelectedIndex < fromBox.SelectedIndex)
+                {
+                    fromBox.SelectedIndex = toBox.SelectedIndex;
+                }
+            };
+        }
         private void RegisterAdjustRowOrder()
         {
             this.btnUpMove.Click += (sender, e) =>
